The X1 marker can only be placed at an absolute position. To shift it by some amount, every user has to read the position, add the offset and write the sum back, and it is easy to forget that the reading may be a SCPI "no value" number. Please offer a relative move that reports where the marker ended up and refuses to start from an unusable reading.

The wrapper today covers two directions. A double goes out through syntax 0 as an absolute position, and syntax 1 reads the position back, with the first result unboxed straight into the out argument. Nothing combines the two, although stepping a marker along a trace is an ordinary thing to do with it. The arithmetic is trivial, but the reading needs care: SCPI uses 9.9E+37 for infinity and 9.91E+37 for not-a-number, and the query hands either one over as a perfectly normal double.

Two values show the difference. With the marker at 2.0 and an offset of 0.5, a caller now has to query 2.0, compute 2.5 and send it; the new method does that and then queries again, so an instrument that accepts 2.5 exactly yields 2.5 in the out argument. If the query answers 9.91E+37, the hand-written version adds 0.5, which vanishes in the rounding, and sends 9.91E+37 back as a position. The new method throws InvalidOperationException before anything is written.

I build this on the existing Query and the unitless Command instead of invoking the behavior directly. Each already wraps the invoke that MoveBy needs, Query is virtual so an override is respected, and the traffic uses the same two syntaxes as before. I considered accepting a units string for the offset as well, but the reading is a bare double, so adding an offset in another unit would need a conversion table that this class has no basis for. The offset is therefore in the unit of the reading, and the summary says so. The second query is deliberate: an instrument may round or clamp a position, and returning the computed sum would hide that.

The limit check is written as a negated less-than on the absolute value, so it rejects both signs of the SCPI infinity, the SCPI not-a-number and a real double.NaN in one condition. A NaN or infinite offset is rejected first with ArgumentOutOfRangeException, before any message goes out. The sequence is not atomic: if someone turns the knob between the read and the write, that movement is lost, and if the final query fails the marker has already moved. A zero offset still rewrites the position, which I leave alone as harmless. The opening comment counts three methods, so it has to change along with this.

A test with a fake behavior should pin the order of calls, syntax 1, then 0 with the sum, then 1 again, and check that the out value comes from the last answer and not from the sum. It should also confirm that 9.9E+37, -9.9E+37 and 9.91E+37 each throw with no syntax 0 call, and that a NaN offset causes no calls at all. The existing query keeps passing those special numbers through untouched, so present callers get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Wraps the "MARKer:X1Position" behavior. A double, with or without a units string, goes out
- * through syntax 0, and syntax 1 reads the position back as a double. The behavior is resolved
- * once in the constructor, and all three methods and both timeouts depend on it.
+ * through syntax 0, and syntax 1 reads the position back as a double. MoveBy combines the two
+ * into a relative move. The behavior is resolved once in the constructor, and all methods and
+ * both timeouts depend on it.
  */
 namespace Agilent.CommandExpert.ScpiNet.ZensaVel.SCPI.MARKer.X1Position {
     using System;
@@ -69,5 +70,30 @@
             retval = _behavior.Invoke(1, m);
             position = ((double)(retval[0]));
         }
+        
+        /// <summary>
+        /// Shifts the marker by offset, given in the same unit as the position that Query reads.
+        /// position is read back after the move, so it shows any rounding or clamping done by
+        /// the instrument. The read and the write are separate messages, not one atomic step.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">offset is NaN or infinite.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The instrument reports no usable position to start from; nothing is written.
+        /// </exception>
+        public virtual void MoveBy(double offset, out double position) {
+            // SCPI sends 9.9E+37 for infinity and 9.91E+37 for not-a-number.
+            const double scpiInfinity = 9.9E+37;
+            if (double.IsNaN(offset) || double.IsInfinity(offset)) {
+                throw new System.ArgumentOutOfRangeException("offset", "The offset must be a finite number.");
+            }
+            double current;
+            Query(out current);
+            // Negated so that a real NaN is rejected as well.
+            if (!(System.Math.Abs(current) < scpiInfinity)) {
+                throw new System.InvalidOperationException("The marker has no valid X1 position to move from.");
+            }
+            Command(current + offset);
+            Query(out position);
+        }
     }
 }
